The relative-time texts have no placeholder, so every screen has to join the count on itself. Nothing defines what to show when a date is missing, or when it lies in the future because the device clock runs ahead. Such a date can turn into "-3 Dk. Önce".

The dial prompt turns a blank number into a question with nothing in it. The three-count store summary depends on each caller passing three sane values.

The texts should come with one agreed way to fill them that handles these cases. The existing fields and their wording should stay exactly as they are.

Today this class is only a bag of public string fields. Three groups of those fields cannot be shown on their own; they have to be combined with data first. MSG_WDIALNUM is a composite format string with a {0} slot. MSG_POSMEAFOUND takes {0}, {1} and {2}. The relative-time texts (MSG_MINAGO, MSG_HOURSAGO, MSG_DAYAGO, MSG_MOUNTAGO, MSG_YEARAGO) have no placeholder at all. Their own comment says any count "has to be joined on separately." The class gives no rule for any of that joining, so every screen that shows these texts has to get the awkward inputs right by itself.

The awkward inputs are easy to name from the texts themselves. For the relative times, the troublesome cases are a date that is missing and a date later than now. A device whose clock runs a few minutes ahead of the server produces the second case. Elapsed time under a minute is a third. A count computed as whole minutes between now and a date three minutes in the future comes out as -3. Joined to MSG_MINAGO, that reads "-3 Dk. Önce". The class already holds the right words for these cases: MSG_NOW, "(Şu An)", sits right above the relative-time fields, and MSG_NEVERVISIT, "Ziyaret Edilmemiş!", sits just above that. They are simply never tied to the elapsed-time texts.

For the dial prompt, a blank or whitespace-only number still formats without error. string.Format(MSG_WDIALNUM, "  ") gives "   Numarayı aramak ister misiniz?", a question that asks whether to call nothing. For the store summary, the comment already warns that fewer than three arguments throws a FormatException. A negative count, say from a failed tally, would also be printed as it stands.

I want the handling of these cases to live next to the texts it depends on, as instance methods on LanguageHelper. The program keeps one shared instance in its main class, a public language field created with new Helpers.LanguageHelper(). Methods on that instance are reachable everywhere the texts already are, and nothing about the field changes.

Because the fields stay public and writable, the methods must read them at call time rather than copy them. Then a holder that overwrites MSG_NOW or MSG_WDIALNUM at run time still sees its own text come out of the helpers.

I considered giving the relative-time fields a {0} placeholder so callers could format them like MSG_WDIALNUM. That would change the texts themselves. Any screen that today shows "Dk. Önce" after its own count would then print a literal "{0}". The field values must stay character for character. So the counts are joined in code with a fixed "{0} {1}" pattern, count first and text second, which is the order the texts read in.

For the relative time I take the date as a nullable DateTime plus an explicit now. Taking now as a parameter keeps the method pure and testable. It also means the caller decides which clock and which DateTimeKind to compare against. The rules are:
- A null date, or DateTime.MinValue (the usual default for an unset DateTime), gives MSG_NEVERVISIT.
- Elapsed time under one minute gives MSG_NOW. That covers every future date, since a negative TimeSpan has negative TotalMinutes.
- Under an hour gives whole minutes, under a day whole hours, and under 30 days whole days.
- Under 365 days gives days divided by 30 with MSG_MOUNTAGO.
- Anything longer gives days divided by 365 with MSG_YEARAGO.

Every count is truncated with an int cast. Because each step only starts once its unit has fully elapsed, no branch can produce 0 or a negative count.

Two examples show the difference. A date three minutes ahead of now has TotalMinutes of -3, which is below 1, so the method returns "(Şu An)" instead of "-3 Dk. Önce". A date 90 minutes back has TotalMinutes of 90 and TotalHours of 1.5. It misses the minute branch and hits the hour branch, giving "1 Saat Önce". At exactly 60 minutes TotalHours is 1, which is not below 1, so it also reads "1 Saat Önce" rather than "60 Dk. Önce". At 364 days the month branch gives 364 / 30 = 12, so "12 Ay Önce" is the largest month value before years take over.

For the dial prompt, a null or whitespace number returns MSG_DIALNUMBER, "Telefon ara", which still makes sense as a title or caption. Any other number is trimmed and placed into MSG_WDIALNUM, so "  0532 000 00 00 " no longer carries its padding into the question. I deliberately do not catch a FormatException from an overwritten MSG_WDIALNUM with broken braces. The field's comment documents that behaviour, and hiding it would mask a bad overwrite.

For the store summary, a method taking exactly three ints makes passing too few arguments impossible at compile time. Math.Max(0, x) shows negative counts as 0, so (2, -1, 5) gives "2 Yönetici, 0 SDE, 5 Mağaza bulunmaktadır.".

Math and DateTime need a using System directive; the file has no using lines yet. The comments must stay true. The file header says the class only holds texts and has no lookup, so it gains a sentence about the formatting methods. The class summary gains a note that the methods read the current field values. The comments on MSG_WDIALNUM, the relative-time block and MSG_POSMEAFOUND each point to the method that now covers their warning. The relative-time comment's remark that counts must be joined separately stays true, and it now names where that joining happens.

Nothing existing changes. Every field keeps its name, type and literal, so the shared language instance and anything reading its fields behaves as before. The only visible addition is the three public methods.

A test should pin down these cases:
- A null date and DateTime.MinValue both give MSG_NEVERVISIT.
- A date one second, one minute and one day in the future all give MSG_NOW.
- 59 minutes gives "59 Dk. Önce", 60 minutes gives "1 Saat Önce", and 23 hours gives "23 Saat Önce".
- 29 days gives "29 Gün Önce", 30 days gives "1 Ay Önce", and 365 days gives "1 Yıl Önce".
- The dial prompt gives "Telefon ara" for null, an empty string and spaces, and a trimmed question for a padded number.
- The store summary is checked with negative counts.
- Overwriting MSG_NOW on an instance changes what the relative-time method returns.

@@ -2,14 +2,19 @@
  * Holds the app's fixed interface texts as string fields of one class, so screens read labels,
  * prompts, messages and button captions from a LanguageHelper instance instead of writing them
  * inline. There is no lookup or language switching: each field is a literal, and changing a text
- * means editing its initializer.
+ * means editing its initializer. A few methods fill the texts that need data (the dial question,
+ * the relative times and the found counts) and decide what to show for blank, missing or
+ * out-of-range input.
  */
+using System;
+
 namespace Agent2GO.Helpers
 {
     /// <summary>
     /// Every field is a public, non-readonly instance field, so each new LanguageHelper carries its
     /// own copies and any holder can overwrite a text at run time; code that shares one instance
-    /// sees such an overwrite everywhere that instance is used.
+    /// sees such an overwrite everywhere that instance is used. The formatting methods read the
+    /// fields at call time, so they follow such overwrites too.
     /// </summary>
     public class LanguageHelper
     {
@@ -42,6 +47,7 @@
         /// <summary>
         /// A composite format string whose {0} is filled by string.Format, so the braces must
         /// survive any rewording; unbalanced braces make string.Format throw a FormatException.
+        /// FormatDialQuestion fills it and falls back to MSG_DIALNUMBER for a blank number.
         /// </summary>
         public string MSG_WDIALNUM = "{0} Numarayı aramak ister misiniz?";
         public string MSG_YES = "Evet";
@@ -73,7 +79,8 @@
         public string MSG_NOW = "(Şu An)";
         /// <summary>
         /// These relative-time texts carry no placeholder, unlike MSG_WDIALNUM, so any count shown
-        /// with them has to be joined on separately.
+        /// with them has to be joined on separately; FormatTimeAgo does this and uses MSG_NOW or
+        /// MSG_NEVERVISIT where no positive count exists.
         /// </summary>
         public string MSG_HOURSAGO = "Saat Önce";
         public string MSG_MINAGO = "Dk. Önce";
@@ -82,7 +89,7 @@
         public string MSG_MOUNTAGO = "Ay Önce";
         /// <summary>
         /// Takes three format arguments in the order {0}, {1}, {2}; passing fewer than three to
-        /// string.Format throws a FormatException.
+        /// string.Format throws a FormatException. FormatFoundCounts always passes three.
         /// </summary>
         public string MSG_POSMEAFOUND = "{0} Yönetici, {1} SDE, {2} Mağaza bulunmaktadır.";
 
@@ -148,5 +155,55 @@
         public string BTN_SCORECARD = "Skor";
         public string BTN_PAST = "Geçmiş";
         public string BTN_ROUTE = "Rut";
+
+        /// <summary>
+        /// Builds the dial question from MSG_WDIALNUM with the number trimmed. A number that is
+        /// null, empty or only whitespace gives MSG_DIALNUMBER instead of a question without a
+        /// number.
+        /// </summary>
+        public string FormatDialQuestion(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return MSG_DIALNUMBER;
+
+            return string.Format(MSG_WDIALNUM, number.Trim());
+        }
+
+        /// <summary>
+        /// Joins the elapsed count between since and now to its relative-time text. A missing
+        /// date (null or DateTime.MinValue) gives MSG_NEVERVISIT. Less than a minute, including
+        /// any date later than now such as one from a clock running ahead, gives MSG_NOW, so no
+        /// zero or negative count is ever shown.
+        /// </summary>
+        public string FormatTimeAgo(DateTime? since, DateTime now)
+        {
+            if (!since.HasValue || since.Value == DateTime.MinValue)
+                return MSG_NEVERVISIT;
+
+            TimeSpan elapsed = now - since.Value;
+
+            if (elapsed.TotalMinutes < 1)
+                return MSG_NOW;
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0} {1}", (int)elapsed.TotalMinutes, MSG_MINAGO);
+            if (elapsed.TotalDays < 1)
+                return string.Format("{0} {1}", (int)elapsed.TotalHours, MSG_HOURSAGO);
+            if (elapsed.TotalDays < 30)
+                return string.Format("{0} {1}", (int)elapsed.TotalDays, MSG_DAYAGO);
+            if (elapsed.TotalDays < 365)
+                return string.Format("{0} {1}", (int)(elapsed.TotalDays / 30), MSG_MOUNTAGO);
+
+            return string.Format("{0} {1}", (int)(elapsed.TotalDays / 365), MSG_YEARAGO);
+        }
+
+        /// <summary>
+        /// Fills MSG_POSMEAFOUND with all three counts in its own order; a negative count is
+        /// shown as 0.
+        /// </summary>
+        public string FormatFoundCounts(int managerCount, int sdeCount, int storeCount)
+        {
+            return string.Format(MSG_POSMEAFOUND,
+                Math.Max(0, managerCount), Math.Max(0, sdeCount), Math.Max(0, storeCount));
+        }
     }
 }
